The upload round trip test checks less than it seems to. It sets the crossover's Name but never checks that it comes back. It also never checks that parts of the configuration nobody edited survive the upload unchanged. An upload that rewrote neighbouring channels, or the rest of the equalizer, would still pass. Nothing covers uploading to the same device twice, where the second upload has to replace the values of the first and keep earlier edits it carries along. I want these cases covered so that upload regressions in these areas fail a test.

The first test downloads a configuration from an OfflineDevice and edits at least one value in each of six areas: source, output, crossover, equalizer, delay and level. It uploads with UploadToDevice, downloads again and asserts that the edits come back. Its own comment says each edit touches a different part so that a part the upload skips shows up in the assert for it. One edit breaks that promise. `configuration.Crossovers[0, 2].Name = 2` is set, but no assert reads `read.Crossovers[0, 2].Name`. If the upload dropped the crossover name, or wrote it to the wrong field, the test would still pass. That is a real hole, and the fix is one assert next to the one for `Type`.

The second weakness is subtler. Every assert in that test looks only at a value that was changed. An upload that writes the edited element correctly but clobbers its neighbours is never caught. Examples are zeroing the other equalizer sections, shifting a delay into the wrong channel, or resetting other output tags. Whole-configuration writers tend to fail exactly that way, through an off-by-one over channels or sections, or a default written where a read value should go. So I want the test to record a few untouched values before any edit is made and compare them after the fresh download.

I choose those values next to the edited ones, because that is where index mistakes would land. The test already uses `OutputChannels[2]`, `Equalizers[1, 0].Sections[2]`, `Delays[0, 1]` and `Levels[1, 3]`, and the matching test uses `OutputChannels[3]`, so these neighbours in the same arrays are in range. The values are the tag of `OutputChannels[3]`, the gain of `Sections[1]` of the same equalizer, `Delays[0, 0]` and `Levels[1, 2]`. I capture them from `configuration` right after the download and before the edits start, because capturing later would just read back the values I wrote. The property types of Gain, DelayInSamples and Level are not spelled out by the literals the test assigns, so I hold them in `var` locals. Then `Assert.Equal` compares a value of the same type with itself and needs no conversion. A null tag compares equal to null, so an empty output name does not break anything.

I did consider comparing the whole downloaded configuration before and after with some deep equality. The file has no such helper, and building one would mean reaching into every part of DeviceConfiguration, which is far more than a test needs. A few well-placed neighbours cover the likely failures and keep the test readable, in the same spirit as the existing one-edit-per-area design.

The third gap is repeated uploads. A comment in the first test already says a second download on the same device reads everything again. So I can chain operations: download, edit, upload, download, edit again, upload, download. The new test sets `Levels[1, 3].Level` to 40, the source tag to "Head unit" and `Delays[0, 1].DelayInSamples` to 24, then uploads. It downloads a fresh configuration from the device and checks that the level really came back as 40 before editing again. That check makes sure the second step starts from uploaded state. It then sets the level to 10 and the tag to "Aux" and uploads again. The final download must read 10 and "Aux", so the later upload wins. It must still read 24 for the delay, which was edited only the first time and carried through the second configuration unchanged.

For concrete values, under the present test the crossover Name is set to 2 and nothing looks at it. A device that reports 0 afterwards passes. With the new assert, the read value must equal 2. Likewise, if the upload wrote 40 into `Levels[1, 2]` as well as `Levels[1, 3]`, today's test passes. The new test fails, because `Levels[1, 2]` must equal whatever it was before the edit. For the double upload, a first upload of 40 followed by a second of 10 must read 10. If the uploader skipped levels it thinks unchanged by comparing against some stale copy, the read would still be 40 and the test fails.

Every upload in the new test uses the same pattern as the existing one. It checks `RunAndWait(60000)` is true and `ReturnCode` is 0, and each later download's `ReturnCode` is 0 as well. A failure therefore points at the right step and is not reported later as a mismatched value. The new test goes in the same class, so it inherits `[Collection(OfflineDevice.Collection)]`. Like the others, it creates its own OfflineDevice in a `using` block, which keeps to the header's rule that each test gets a fresh device and disposes it.

The header comment lists what the file checks, so it has to grow to mention the two new promises. Untouched parts must come back unchanged, and a second upload must replace the first. The comment inside the first test about each edit showing up in its assert becomes true again once Name is asserted, so it needs no rewording.

No existing assert is dropped or loosened. The connection-closed test and the matching test stay as they are. They cover different behaviour and nothing here changes their assumptions. The only risk is that the captured neighbours are not really independent on the device, for example if a level is linked to another. I pick them inside the same array dimensions the test already indexes, which makes linked storage across those indices unlikely. Still, if one of these asserts ever fails, it is the first thing to check before blaming the uploader.

@@ -1,7 +1,9 @@
 /*
  * Checks UploadToDevice against OfflineDevice. Changes made to a downloaded configuration and
  * uploaded must come back in a later download. An upload over a closed connection must end with a
- * non-zero ReturnCode. CheckConfigDeviceMatching must accept a matching configuration with 0 and
+ * non-zero ReturnCode. Parts of the configuration left alone must come back unchanged, and a
+ * second upload to the same device must replace the values of the first while keeping what it
+ * carries over. CheckConfigDeviceMatching must accept a matching configuration with 0 and
  * reject a changed one with 1. Each test gets a fresh OfflineDevice and disposes it.
  */
 using DeviceData;
@@ -19,6 +21,12 @@
             using (OfflineDevice device = new OfflineDevice())
             {
                 DeviceConfiguration configuration = device.Download().Configuration;
+                // Neighbours of the edited values are recorded before any edit, so that an upload
+                // which writes past the element it should touch fails below.
+                var untouchedTag = configuration.OutputChannels[3].Tag;
+                var untouchedGain = configuration.Equalizers[1, 0].Sections[1].Gain;
+                var untouchedDelay = configuration.Delays[0, 0].DelayInSamples;
+                var untouchedLevel = configuration.Levels[1, 2].Level;
                 // Each edit touches a different part of the configuration (source, output,
                 // crossover, equalizer, delay and level), so that a part the upload skips shows up
                 // in the assert for it.
@@ -43,10 +51,53 @@
                 Assert.Equal("Head unit", read.Sources[0].Tag);
                 Assert.Equal("Sub", read.OutputChannels[2].Tag);
                 Assert.Equal(2, read.Crossovers[0, 2].Type);
+                Assert.Equal(2, read.Crossovers[0, 2].Name);
                 Assert.Equal(90, read.Crossovers[0, 2].LowPassFrequency);
                 Assert.Equal(3, read.Equalizers[1, 0].Sections[2].Gain);
                 Assert.Equal(24, read.Delays[0, 1].DelayInSamples);
                 Assert.Equal(40, read.Levels[1, 3].Level);
+
+                // Values that were not edited must read back as they were before the upload.
+                Assert.Equal(untouchedTag, read.OutputChannels[3].Tag);
+                Assert.Equal(untouchedGain, read.Equalizers[1, 0].Sections[1].Gain);
+                Assert.Equal(untouchedDelay, read.Delays[0, 0].DelayInSamples);
+                Assert.Equal(untouchedLevel, read.Levels[1, 2].Level);
+            }
+        }
+
+        [Fact]
+        public void ASecondUploadReplacesTheFirst()
+        {
+            using (OfflineDevice device = new OfflineDevice())
+            {
+                DeviceConfiguration configuration = device.Download().Configuration;
+                configuration.Sources[0].Tag = "Head unit";
+                configuration.Delays[0, 1].DelayInSamples = 24;
+                configuration.Levels[1, 3].Level = 40;
+
+                UploadToDevice first = new UploadToDevice(device.Protocol, configuration, null);
+                Assert.True(first.RunAndWait(60000));
+                Assert.Equal(0, first.ReturnCode);
+
+                // The second edit starts from what the device holds now, so the delay edited only
+                // above is carried through the second upload unchanged.
+                DownloadFromDevice between = device.Download();
+                Assert.Equal(0, between.ReturnCode);
+                DeviceConfiguration second = between.Configuration;
+                Assert.Equal(40, second.Levels[1, 3].Level);
+                second.Sources[0].Tag = "Aux";
+                second.Levels[1, 3].Level = 10;
+
+                UploadToDevice upload = new UploadToDevice(device.Protocol, second, null);
+                Assert.True(upload.RunAndWait(60000));
+                Assert.Equal(0, upload.ReturnCode);
+
+                DownloadFromDevice download = device.Download();
+                Assert.Equal(0, download.ReturnCode);
+                DeviceConfiguration read = download.Configuration;
+                Assert.Equal("Aux", read.Sources[0].Tag);
+                Assert.Equal(10, read.Levels[1, 3].Level);
+                Assert.Equal(24, read.Delays[0, 1].DelayInSamples);
             }
         }
 
